A board's reachability is decided by a single ICMP echo. If that one reply is lost, the board is reported offline even though it is reachable. A reply can be lost on a busy LAN, or as the first packet to a host the machine has not talked to recently. For a ZKTC3 board, the controller code then tears down and re-opens its connection for nothing. Please make the online check tolerate an occasional lost reply. A board that answers should be reported online. A board that is really down should still be reported offline without the check blocking longer than it does today.

Today `Pinga` sets `Online` from one call to `PingHost`. That method creates a `Ping`, calls `Send(nameOrAddress)` once and compares the reply status with `IPStatus.Success`. Any other status, such as a timed-out reply or a transient unreachable answer, leaves `valido` false, and the board is flagged offline. `PingException` and `SocketException` also end with `false`. The overload without a timeout uses the framework's default of five seconds, so a dead board costs one five-second wait.

The weakness is that one echo is a sample, not a verdict. ICMP is unreliable by design. A single dropped reply is enough to flip `Online`. That matters because the controller logic reads `!crtr.Online` for a ZKTC3 board as a reason to disconnect it, ping again and reconnect. It also refuses relay and media operations unless `Online` is true. A spurious offline result therefore has visible effects: a dropped session and a refused command.

I want the check to make a few attempts and stop at the first success. I will keep it inside `PingHost`, reuse the same `Ping` instance for every attempt, and dispose it once in the existing `finally`. The loop condition is `tentativa < TentativasPing && !valido`. A healthy board therefore costs exactly one echo, as now, and only an unanswered or failed reply leads to another try. I am making the attempt count and the per-attempt timeout private constants in the class rather than properties or constructor parameters. Nothing outside the class needs to tune them, and the public surface that callers and tests use stays as it is.

The timeout matters as much as the count. Three attempts at the default five seconds would make a dead board block the IP constructor, and every `Pinga` call, for fifteen seconds. I use `Send(nameOrAddress, TimeoutPingMs)` with 1500 ms per attempt instead. That is far more than any LAN round trip. The worst case for an unreachable board is then 3 × 1500 = 4500 ms, slightly under today's single five-second wait, so retrying does not lengthen the blocking. A board on a link with round trips above a second and a half would now time out on every attempt. For controllers on the premises' own network, that trade is acceptable.

Exceptions need a decision too. `PingException` (or `SocketException` under Mono) means the name could not be resolved or the echo could not be sent. Trying again a moment later would fail the same way and just add waits. Because the catch blocks sit outside the loop, the first such exception leaves the loop and `valido` stays false, which is today's result. Other exceptions still propagate, as the existing comment says. I reword that comment to state that no further attempts are made after such an exception.

Two examples show the difference. Take a board at 192.168.0.20 whose first echo reply is dropped and whose second arrives. Today `Send` returns `TimedOut` after five seconds and `Online` becomes false. With the new lines, attempt one returns `TimedOut` after 1500 ms, attempt two returns `Success`, the loop stops and `Online` is true. Now take a board that is switched off. Today the result is false after one five-second wait. With the new lines, it is false after three timed-out attempts, at most 4500 ms.

Other comments need to stay truthful. The constructor comment says the constructor blocks until "the ping" returns or times out. That is no longer one ping, so I rewrite it to describe the worst case in terms of the two constants. I also put a summary on `Pinga` saying that `Online` means at least one of the attempts was answered. Callers that read `Online` right after `Pinga` then know what the flag means. `LogouOffine`, `verificada` and the other state are untouched.

For tests, a loopback address should still give `Online` true on the first attempt. A name that cannot be resolved should give false promptly, without three timeout waits, which pins down the early exit on `PingException`. The existing assertions on `Online`, `LogouOffine`, `Local` and `SN` rely on nothing this changes. Simulating a single dropped reply probably needs a seam around `Ping`, which is outside this change.

@@ -7,6 +7,16 @@
 {
     public class basePlaca
     {
+        /// <summary>
+        /// Number of echo requests tried before a board is considered offline.
+        /// </summary>
+        private const int TentativasPing = 3;
+
+        /// <summary>
+        /// Timeout, in milliseconds, of each echo request.
+        /// </summary>
+        private const int TimeoutPingMs = 1500;
+
         public int id
         { get; set; }
 
@@ -63,8 +73,8 @@
         public basePlaca(string _ip)
         {
             this.IP = _ip;
-            // Constructing with an IP pings at once, so the constructor blocks until the ping
-            // returns or times out.
+            // Constructing with an IP pings at once, so the constructor blocks until a reply
+            // arrives or every attempt has timed out (at most TentativasPing * TimeoutPingMs).
             Pinga();
         }
 
@@ -75,11 +85,16 @@
             try
             {
                 pingSender = new Ping();
+                // A single lost echo reply must not mark the board offline, so the host is tried
+                // up to TentativasPing times and the first successful reply ends the loop.
                 // A failure to resolve or send raises PingException (under Mono a name that does not
-                // resolve raises SocketException), which is caught and reported as offline; any
-                // other exception propagates to the caller.
-                PingReply reply = pingSender.Send(nameOrAddress);
-                valido = reply.Status == IPStatus.Success;
+                // resolve raises SocketException), which is caught and reported as offline without
+                // further attempts; any other exception propagates to the caller.
+                for (int tentativa = 0; tentativa < TentativasPing && !valido; tentativa++)
+                {
+                    PingReply reply = pingSender.Send(nameOrAddress, TimeoutPingMs);
+                    valido = reply.Status == IPStatus.Success;
+                }
             }
             catch (PingException) { }
             catch (System.Net.Sockets.SocketException) { }
@@ -93,6 +108,9 @@
 
             return valido;
         }
+        /// <summary>
+        /// Sets Online to true when any of up to TentativasPing echo requests is answered.
+        /// </summary>
         public void Pinga()
         {
             Online = PingHost(IP);
